A keyboard theme built from one base colour can only tint its special keys with a slightly darker shade of that same colour, so they hardly stand out from the standard keys. Let whoever creates such a theme optionally give the special keys a colour of their own, with contrast applied to it in the same way. Disabled special keys should still blend into the keyboard background and keep readable text, whatever colour is chosen. Standard keys, the keyboard background and its border stay tied to the base colour, and themes created without the extra colour must look exactly as they do today.

The theme constructor takes a base colour and a contrast, and hands the same pair to both palettes. The special key palette then makes its normal background from baseColor.Darker(0.1 * contrast), and every other brush in it also starts from baseColor. The only lever a caller has for separating special keys from the rest is the contrast, and that moves everything at once: the keyboard border, the borders and shadows of the keys, and their pressed states. There is no way to say that the special keys should be, for example, dark blue on a white keyboard.

What I want is a second, optional colour that feeds only the special key palette. The palette is already a separate class with its own constructor, so the theme can pass it a different starting colour, and its fixed fractions for the normal, pressed, border and shadow brushes can stay as they are. The contrast keeps its meaning too, because it multiplies the same fractions whichever colour they are applied to.

The one thing that does not carry over by simply swapping the colour is the disabled state. The theme constructor states that the background and every palette's BackgroundDisabled use the base colour itself, so that disabled keys match the keyboard. If I only passed the special colour in place of the base colour, a disabled special key would be painted in the full special colour and become one of the loudest things on the keyboard. So the palette has to know two colours: its own, and the colour of the keyboard it sits on.

The text has the same problem. Today one foreground is picked from the normal background and reused for the pressed and disabled states. With a single colour that is tolerable, since the disabled background is just the undarkened version of the same colour. With two unrelated colours it breaks. Take a white base, a dark blue special colour with channels 0, 0, 64, and a contrast of 1. The normal background is dark blue darkened by 0.1, whose intensity is surely below 128, so the text is white. Reusing that for the disabled key would put white text on a white background.

Under the present lines that combination cannot be asked for at all; white with contrast 1 gives special keys a normal background of White.Darker(0.1), presumably with black text, and a white disabled background. Under the new lines the normal and pressed backgrounds come from dark blue with white text, the border and shadow are darkened from dark blue, and the disabled key has a white background with the same text colour it has in the plain white theme. That is the outcome I am after.

How to pick the disabled text deserves some care. The obvious choice is to test the intensity of the disabled background, which is the keyboard colour as given. That would alter existing themes near the threshold. Suppose a grey with all channels at 140 and contrast 1, and suppose Darker scales the channels and GetIntensity returns roughly their average, which is probably how they work. The darkened normal background lands at 126, so the text is white for all states today; testing 140 directly would turn the disabled text black.

I therefore choose the disabled text from keyboardColor.Darker(0.1 * contrast), which is the normal background the key would have if it used the keyboard colour. When both colours are equal this is the very same expression as the normal background, so the result is the same as today by construction. When they differ, a disabled special key looks the way it does in the one-colour theme, apart from its border and shadow. The palette has a single Border and a single Shadow with no disabled variant, so those follow the special colour in every state, and I accept that.

For the way callers ask for it, I prefer constructor overloads over an optional nullable parameter on the existing constructor. The two-argument signature stays in place, which matters if anything creates the theme by reflection, and it simply delegates with baseColor as the special colour. I put the new colour last, after the contrast, so the first two arguments mean the same in both forms and two neighbouring Color arguments cannot be swapped by accident. The special palette gets the same treatment, so its two-argument form keeps working as well.

A separate two-colour theme class would be another route, but it would repeat the background, border and standard key setup only to vary one palette. Keeping it here means the class name is a little narrower than what it can do, so its summary should say that the second colour is optional and that one colour remains the normal case.

Since the palette now makes the black-or-white decision twice, I give it a small private method that compares the intensity with the existing threshold constant. The comparison stays strictly below the threshold for white, so a background at exactly the threshold still gets black. The standard key palette makes that decision only once and needs nothing new, so I leave its code alone.

Some comments stop being true and need mending. The opening description speaks of one base colour and of text always chosen from the palette's own normal background. The special palette says its text is reused for both the pressed and disabled states. The standard palette says that both palettes share their border and shadow colours, which now holds only when the special keys have no colour of their own. The remark that disabled keys match the keyboard background stays correct, because I preserve exactly that.

A test should pin down three things. The two-argument theme and the three-argument theme with the base colour repeated must give equal colours for every brush, including for a mid grey near the threshold. A white base with a dark special colour must give a white disabled background with disabled text equal to that of the plain white theme, while the normal text is white. And the keyboard background, its border and all standard key brushes must not change when only the special colour does. Whether a settings screen should offer the second colour is a separate question that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Derives a complete keyboard theme from one base colour and a contrast factor. The constructor
- * passes both to a standard and a special key palette, and each palette computes every brush once
- * by darkening or lightening the base colour by fixed fractions multiplied by the contrast. Each
- * palette chooses black or white text from the intensity of its own normal background. The
+ * Derives a complete keyboard theme from a base colour, a contrast factor and an optional second
+ * colour for the special keys. Without the second colour, special keys use the base colour too.
+ * The constructor creates a standard and a special key palette, and each palette computes every
+ * brush once by darkening or lightening its colour by fixed fractions multiplied by the contrast.
+ * Each palette chooses black or white text from the intensity of its own normal background, except
+ * that disabled special keys always get the text they have in a theme without a second colour. The
  * parameterless constructor leaves every brush and palette null.
  */
 using System.ComponentModel;
@@ -13,7 +15,8 @@
 namespace Lorvalor.Platform.Modules.IO.Keyboard.Model.Themes.OneColor
 {
     /// <summary>
-    /// Represents a keyboard theme generated from one color.
+    /// Represents a keyboard theme generated from one color. Optionally, the special keys can be
+    /// generated from a second color.
     /// </summary>
     [ImmutableObject(true)]
     internal class OneColorKeyboardTheme : IKeyboardTheme
@@ -34,6 +37,19 @@
         /// Darker(0.2), and at 0 every derived colour is requested with a factor of 0.
         /// </summary>
         public OneColorKeyboardTheme(Color baseColor, double contrast)
+            : this(baseColor, contrast, baseColor) { }
+
+        /// <summary>
+        /// Creates a theme whose special keys have a colour of their own. The contrast scales that
+        /// colour in the same way as the base colour.
+        /// </summary>
+        /// <param name="baseColor">The colour of the keyboard and its standard keys.</param>
+        /// <param name="contrast">The factor applied to every darkened or lightened colour.</param>
+        /// <param name="specialKeyColor">
+        /// The colour of the special keys. Disabled special keys still use the base colour as
+        /// their background.
+        /// </param>
+        public OneColorKeyboardTheme(Color baseColor, double contrast, Color specialKeyColor)
         {
             // The background and every palette's BackgroundDisabled use the base colour itself, so
             // disabled keys match the keyboard background.
@@ -43,7 +59,8 @@
             Border = new SolidColorBrush(baseColor.Darker(0.1 * contrast));
 
             StandardKey = new OneColorStandardKeyPalette(baseColor, contrast);
-            SpecialKey = new OneColorSpecialKeyPalette(baseColor, contrast);
+            // The base colour is passed as well because disabled special keys blend into it.
+            SpecialKey = new OneColorSpecialKeyPalette(specialKeyColor, contrast, baseColor);
         }
     }
 
@@ -72,24 +89,45 @@
         #endregion
 
         public OneColorSpecialKeyPalette(Color baseColor, double contrast)
+            : this(baseColor, contrast, baseColor) { }
+
+        /// <summary>
+        /// Derives the palette from the base colour, except for the disabled background and text,
+        /// which follow the keyboard colour so that disabled keys blend into the keyboard.
+        /// </summary>
+        /// <param name="baseColor">The colour of the special keys.</param>
+        /// <param name="contrast">The factor applied to every darkened colour.</param>
+        /// <param name="keyboardColor">The background colour of the keyboard.</param>
+        public OneColorSpecialKeyPalette(Color baseColor, double contrast, Color keyboardColor)
         {
             Color backgroundNormal = baseColor.Darker(0.1 * contrast);
             // The text colour is chosen from the normal background only and is reused for the
-            // pressed and disabled states, although those backgrounds differ.
-            Color foreground = backgroundNormal.GetIntensity() < COLOR_INTENSITY_FOREGROUND_THRESHOLD ? Colors.White : Colors.Black;
+            // pressed state, although that background differs.
+            Color foreground = GetForeground(backgroundNormal);
+            // Text chosen for the key's own colour could be unreadable on the keyboard colour. The
+            // disabled text is the one a special key gets when it is derived from that colour.
+            Color foregroundDisabled = GetForeground(keyboardColor.Darker(0.1 * contrast));
 
             BackgroundNormal = new SolidColorBrush(backgroundNormal);
             // At contrast 1, special keys step from Darker(0.1) when normal to Darker(0.25) when
             // pressed.
             BackgroundPressed = new SolidColorBrush(baseColor.Darker(0.25 * contrast));
-            BackgroundDisabled = new SolidColorBrush(baseColor);
+            BackgroundDisabled = new SolidColorBrush(keyboardColor);
 
             ForegroundNormal = new SolidColorBrush(foreground);
             ForegroundPressed = new SolidColorBrush(foreground);
-            ForegroundDisabled = new SolidColorBrush(foreground);
+            ForegroundDisabled = new SolidColorBrush(foregroundDisabled);
 
             Border = new SolidColorBrush(baseColor.Darker(0.3 * contrast));
             Shadow = new SolidColorBrush(baseColor.Darker(0.6 * contrast));
+        }
+
+        /// <summary>
+        /// Chooses white text for dark backgrounds and black text for all others.
+        /// </summary>
+        private static Color GetForeground(Color background)
+        {
+            return background.GetIntensity() < COLOR_INTENSITY_FOREGROUND_THRESHOLD ? Colors.White : Colors.Black;
         }
     }
 
@@ -130,7 +168,7 @@
             ForegroundDisabled = new SolidColorBrush(foreground);
 
             // The border and shadow factors match those of special keys, so both palettes share
-            // these colours.
+            // these colours unless the special keys have a colour of their own.
             Border = new SolidColorBrush(baseColor.Darker(0.3 * contrast));
             Shadow = new SolidColorBrush(baseColor.Darker(0.6 * contrast));
         }
